In client-acknowledge mode, recovering a session with several consumers gives every unacknowledged message to whichever consumer received the last one, so the others never get theirs back. Each consumer should get back exactly its own messages, in the order they arrived.

Acknowledging or negatively acknowledging is also unsafe while messages are still arriving: a message delivered meanwhile can be forgotten, or the call can fail. Such a message should stay unacknowledged for the next call. If acknowledging or recovering fails partway, only messages not yet dealt with should remain, so a retry does not repeat finished ones.

I start with what recovery does today. It copies the unacknowledged messages into an array, sets MsgRedelivered and raises MsgXDeliveryCount on each, and then makes one call: msg.Consumer.Recover(msgArray). By then msg is the last message of the loop, so one consumer receives the whole array, whoever the other messages belong to.

With a single consumer that is correct, which is probably why it looks harmless. With two it is wrong. Take consumers A and B and the pending messages A1, B1, A2 in that order. The present lines call Recover on A with A1, B1 and A2, and B is never called. If the order is A1, A2, B1, then B gets all three and A gets nothing. The acknowledge loop, by contrast, already goes through m.Consumer for each message, so the list is clearly meant to hold messages of more than one consumer.

The new lines treat the pending messages as belonging to their consumers. For A1, B1, A2 they call A with A1 and A2, then B with B1. Each consumer gets one call, its messages keep their relative order, and consumers are served in the order of their oldest pending message. When everything belongs to one consumer, that consumer still gets one call with the full array, as now, and an empty list still leads to no call at all.

I consider splitting the list into runs of neighbouring messages instead, which would give A1, then B1, then A2 in three calls. That follows the overall arrival order more closely, but it calls the same consumer twice within one recovery. The present code hands a consumer one array, and a consumer's Recover may well assume that array is complete. One call per consumer is the safer reading of that contract, though how a consumer treats repeated calls still has to be checked before anyone goes the other way.

The second problem is the list itself. Acknowledge() and NegativeAcknowledge() walk clientAcknowledgeList with foreach and then call Clear(), with no lock around either step. Client mode adds to the same list with a bare Add. If the application acknowledges on its own thread while another thread delivers, an Add during the loop makes the enumerator throw InvalidOperationException. An Add between the end of the loop and Clear() is worse because it is silent: the message drops off the list without having been acknowledged, and a later recovery does not know about it either.

The obvious remedy is to hold lock(this) around the whole acknowledge loop. I do not want that, because the loop calls into consumers. If a consumer holds a lock of its own while it calls back into the session, which is plausible during delivery, two threads can take the two locks in opposite order and hang. So the lock should cover only the list operations and never the consumer calls made while acknowledging.

That leads to taking the messages off the list first. TakePending swaps in a fresh list under the lock and returns the old one, which then belongs to the calling thread alone. The loop runs over that private list without a lock, and whatever arrives meanwhile lands in the new list and waits for the next call. Add gets the same lock. A copy made with ToArray and a later Clear() would not be enough, since it keeps the same gap between reading and emptying.

Once the messages are off the list, failure needs care. Today an exception from a consumer skips Clear(), so nothing is lost, but nothing is ticked off either. With M1, M2 and M3 pending and M2 failing, all three remain, and a retry acknowledges M1 a second time. In SettlePending I count the messages that went through, drop those, and put M2 and M3 back in a finally block. The exception itself still reaches the caller unchanged.

RestorePending inserts at the front rather than appending. The returned messages are older than anything delivered in the meantime, and both acknowledging and recovery go by list order. If M4 arrives while M2 fails, the list afterwards reads M2, M3, M4. On success the restored list is empty and the insertion does nothing, so one finally block serves both outcomes.

Recovery follows the same pattern with a consumer's share as the unit. If A's call succeeds and B's throws, only B's messages go back. I raise the redelivered flag and the count just before each consumer is called, not for all messages up front, so a consumer that was never reached has untouched counts. The share that failed is counted again on the next attempt, just as a failed recovery counts again today.

Emptying the list before the consumers are called has another benefit in recovery. At present Clear() comes after Recover, so if a consumer redelivered a message immediately and it were queued as unacknowledged again, that new entry would be wiped. With the list emptied beforehand such an entry survives. Recovery probably runs with the session lock already held; the comment in CheckState notes that lock(this) is re-entrant, so taking it again in the helpers does not block.

One overlap remains by design. If recovery runs while another thread is in the middle of acknowledging, it does not see the messages that thread has taken. They are either acknowledged or returned to the list when that call fails. I prefer this to the present situation, where both threads act on the same messages and the foreach loop can break because the list is cleared under it.

For the grouping I compare consumers with ReferenceEquals, because the question is which object received the message, not whether two consumers look equal. Each round makes one pass over the pending list, so the cost grows with the number of consumers times the number of messages, which should be fine for one session. A dictionary would need extra bookkeeping to keep the consumers in order. I also move the list to List<Message>: it removes the ToArray(typeof(Message)) cast and gives the helpers a typed list to pass around.

Tests should pin down the A1, B1, A2 case with both consumers recording what they get, including flag and count; the single-consumer case with exactly one call; and an acknowledge where the second of three messages throws, followed by a retry that touches only the last two. A consumer that causes another message to be queued from inside its Acknowledge shows, without timing tricks, that the newcomer stays pending and the loop does not throw. The failed acknowledge and the queued newcomer should be repeated for negative acknowledgement, since both now share one path.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -47,7 +48,9 @@
 
 		// Dispatch Thread fields
 		private MessageQueue messageQueue;
-		private System.Collections.ArrayList clientAcknowledgeList;
+		// Client mode only: delivered but not yet acknowledged messages of all consumers, oldest
+		// first. Every access runs under lock(this).
+		private List<Message> clientAcknowledgeList;
 		private System.Threading.Thread sessionThread;
 
 		private bool closeOnException;
@@ -84,7 +87,7 @@
 
 			// Create Dispatching Resources
 			messageQueue = new MessageQueue();
-			clientAcknowledgeList = new System.Collections.ArrayList();
+			clientAcknowledgeList = new List<Message>();
 
 			// create and start session dispatcher thread
 			sessionThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Dispatch));
@@ -647,29 +650,33 @@
 					throw new IllegalStateException("IllegalStateException.SessionTransacted");
 				}
 
-				// obtain the list of client ack messages to redeliver
-				Message[] clientAckMsgArray = (Message[])clientAcknowledgeList.ToArray(typeof(Message));
-				// create an array holding the messages to redeliver
-				Message[] msgArray = new Message[clientAckMsgArray.Length];
-
-				// go through the msg list and mark the redelivered flag
-				// and recover the delivery count
-				Message msg = null;
-				for (int i=0; i < clientAckMsgArray.Length; i++)
-				{
-					msg = clientAckMsgArray[i];
-					msg.MsgRedelivered = true;
-					msg.MsgXDeliveryCount += 1;
-					msgArray[i] = msg;
-				}
-
-				// get the consumer from the last message and call recover
-				if (msg != null) 
-				{
-					msg.Consumer.Recover(msgArray);
-				}
-				
-				clientAcknowledgeList.Clear();
+				// Take the client ack messages off the list before any consumer gets them back, so
+				// a message that is redelivered at once can be queued up again.
+				List<Message> pending = TakePending();
+				try
+				{
+					// Each consumer gets its own messages, oldest first, in a single call.
+					while (pending.Count > 0)
+					{
+						List<Message> others;
+						Message[] own = SplitByFirstConsumer(pending, out others);
+
+						// mark the redelivered flag and raise the delivery count
+						foreach (Message msg in own)
+						{
+							msg.MsgRedelivered = true;
+							msg.MsgXDeliveryCount += 1;
+						}
+
+						own[0].Consumer.Recover(own);
+						pending = others;
+					}
+				}
+				finally
+				{
+					// Empty unless a consumer failed: what was not handed over stays pending.
+					RestorePending(pending);
+				}
 				
 			}
 		}
@@ -830,33 +837,17 @@
 		}
 
 		/// <summary>
-		/// Each pending message is acknowledged through its own consumer. The list is then emptied,
-		/// so a later Recover has nothing to redeliver.
+		/// Each pending message is acknowledged through its own consumer, so a later Recover does
+		/// not redeliver it. Messages delivered during the call stay pending.
 		/// </summary>
 		internal void Acknowledge()
 		{
-			// iterate through the list of clientAcknowledgeMessages and call
-			// acknowledge on all the consumers for each message..
-			foreach (Message m in clientAcknowledgeList)
-			{
-				m.Consumer.Acknowledge(m);
-			}
-
-			// Clear the list of clientAcknowledgeMessages..
-			clientAcknowledgeList.Clear();
+			SettlePending(m => m.Consumer.Acknowledge(m));
 		}
 
 		internal void NegativeAcknowledge()
 		{
-			// iterate through the list of clientAcknowledgedMessages and call
-			// negative acknowledge on all the consumers for each message..
-			foreach (Message m in clientAcknowledgeList)
-			{
-				m.Consumer.NegativeAcknowledge(m);
-			}
-
-			// Clear the list of clientAcknowledgeMessages..
-			clientAcknowledgeList.Clear();
+			SettlePending(m => m.Consumer.NegativeAcknowledge(m));
 		}
 
 		/// <summary>
@@ -870,7 +861,10 @@
 			{
 				case AcknowledgeMode.Client :
 					// queue up the client acknowledge message...
-					clientAcknowledgeList.Add(message);
+					lock (this)
+					{
+						clientAcknowledgeList.Add(message);
+					}
 					break;
 				case AcknowledgeMode.Transacted :
 				case AcknowledgeMode.DupsOK :
@@ -881,6 +875,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs settle on every pending message, oldest first. The session lock is not held during
+		/// the calls, because they lead into the consumers. If one fails, that message and the ones
+		/// after it stay pending.
+		/// </summary>
+		private void SettlePending(Action<Message> settle)
+		{
+			List<Message> pending = TakePending();
+			int settled = 0;
+			try
+			{
+				foreach (Message m in pending)
+				{
+					settle(m);
+					settled++;
+				}
+			}
+			finally
+			{
+				pending.RemoveRange(0, settled);
+				RestorePending(pending);
+			}
+		}
+
+		/// <summary>
+		/// Empties the list of pending messages and hands its content to the caller. Whatever the
+		/// caller does not settle has to go back through RestorePending.
+		/// </summary>
+		private List<Message> TakePending()
+		{
+			lock (this)
+			{
+				List<Message> pending = clientAcknowledgeList;
+				clientAcknowledgeList = new List<Message>();
+				return pending;
+			}
+		}
+
+		// The messages go in front, as they are older than any delivered in the meantime.
+		private void RestorePending(List<Message> messages)
+		{
+			lock (this)
+			{
+				clientAcknowledgeList.InsertRange(0, messages);
+			}
+		}
+
+		/// <summary>
+		/// Returns the messages that share the consumer of the first one, and the rest in others.
+		/// Both keep their order. The list must not be empty.
+		/// </summary>
+		private static Message[] SplitByFirstConsumer(List<Message> messages, out List<Message> others)
+		{
+			object consumer = messages[0].Consumer;
+			List<Message> own = new List<Message>();
+			others = new List<Message>();
+			foreach (Message m in messages)
+			{
+				if (ReferenceEquals(m.Consumer, consumer))
+				{
+					own.Add(m);
+				}
+				else
+				{
+					others.Add(m);
+				}
+			}
+			return own.ToArray();
+		}
+
 		private void CheckState()
 		{
 			// lock(this) is re-entrant, so calling this from inside the other locked methods does
